The two encounter checks in the initial population each spell out their value sets as a long chain of near-identical `ValueSets.Contains` calls inside the lambda. This makes the lists hard to read, hard to compare with Population1's list, and easy to get wrong when a value set is added or dropped. The two encounter groups should be named once, and the counting should stay exactly as it is today.

Today `CheckQualifyingEncounter1` counts encounters during the period whose code equals one of two CPT codes or whose value sets contain any of eleven encounter value sets. `CheckQualifyingEncounter2` counts encounters during the period that match any of six preventive or wellness value sets. Each value set appears as its own `enc.ActivityCode.ValueSets.Contains(...)` clause joined by `||`, so 17 clauses differ only in the constant they pass. Which constants belong to which group can only be learned by reading the lambdas. The file also notes that this list must be kept in step with Population1 by hand, and a chain of clauses is the hardest shape to compare or change without missing one.

I want each group to be a named, readonly array of value set OIDs, declared next to the constants it draws from. Each lambda then asks whether any entry in its array is contained in the encounter's value sets. The two CPT code comparisons stay as separate equality checks before the array test. They are matched against `ActivityCode.Code`, not against a value set, and mixing them into the arrays would change what gets compared. I thought about one shared helper taking a predicate. However, the two counts differ only in their value set group and in the CPT codes the first one has. A static array per group plus `Any` states that difference directly, needs nothing beyond the System.Linq import the file already has, and leaves both local functions and the `>= 2` / `>= 1` thresholds untouched.

Behaviour does not change. `Any` stops at the first match, as the `||` chain does. The CPT checks still run first, and the value sets are tried in the same order they were written. Each encounter is still counted at most once, however many value sets it matches, so the comment to that effect stays true. The arrays hold only compile-time constants, so static initialisation cannot fail or depend on order. Nothing outside the file refers to these private constants, and `AddLogic(new CMS138v10Population2Evaluator())` still builds the evaluator the same way.

Example: a patient aged 18 or over has one encounter in the Office Visit value set and one whose code is "96156", both during the period. Under the chain, the first matches through its Office Visit clause and the second through the code check, so `checkQualifyingEncounter1` is 2 and the population is set. Under the arrays, the first matches because `QualifyingEncounter1ValueSets` contains the Office Visit OID, and the second still hits the code check, so the count is again 2. A patient with a single Psych Visit - Psychotherapy encounter and no preventive visit gets a count of 1 for the first group and 0 for the second in both versions, so no population is set.

A test should pin down one encounter from each value set in both groups, so that a missing array entry shows up as a dropped count. It should also cover an encounter that matches two value sets and still counts once, and an Annual Wellness Visit encounter that raises only the second count.

@@ -84,6 +84,37 @@
         protected const string Result_TobaccoUser = "2.16.840.1.113883.3.526.3.1170";
         protected const string Notdone_MedicalReason = "2.16.840.1.113883.3.526.3.1007";
         protected const string AssessmentPerformed_TobaccoUseScreening = "2.16.840.1.113883.3.526.3.1278";
+
+        /// <summary>
+        /// Encounter value sets of which two or more matches within the period are needed.
+        /// </summary>
+        private static readonly string[] QualifyingEncounter1ValueSets =
+        {
+            EncounterPerformed_HomeHealthcareServices,
+            EncounterPerformed_OccupationalTherapyEvaluation,
+            EncounterPerformed_OfficeVisit,
+            EncounterPerformed_OpthalmologicalServices,
+            EncounterPerformed_PhysicalTherapyEvaluation,
+            EncounterPerformed_PsychVisit_DiagnosticEvaluation,
+            EncounterPerformed_PsychVisit_Psychotherapy,
+            EncounterPerformed_Psychoanalysis,
+            EncounterPerformed_SpeechHearingEvaluation,
+            EncounterPerformed_OnlineAssessments,
+            EncounterPerformed_TelephoneVisits
+        };
+
+        /// <summary>
+        /// Preventive or wellness value sets of which a single match within the period qualifies.
+        /// </summary>
+        private static readonly string[] QualifyingEncounter2ValueSets =
+        {
+            EncounterPerformed_AnnualWellnessVisit,
+            EncounterPerformed_PreventiveCareServices_EstablishedOfficeVisit18up,
+            EncounterPerformed_PreventiveCareServices_GroupCounseling,
+            EncounterPerformed_PreventiveCareServices_Other,
+            EncounterPerformed_PreventiveCareServices_IndividualCounseling,
+            EncounterPerformed_PreventiveCareServices_InitialOfficeVisit18up
+        };
 
         #endregion
 
@@ -184,29 +215,14 @@
                 return patient.EncountersPerformed.Count(enc => enc.During(period) &&
                         (enc.ActivityCode.Code == EncounterPerformed_HealthBehavioralAssessmentInterventionIndividual ||
                         enc.ActivityCode.Code == EncounterPerformed_HealthBehavioralAssessmentReassessment ||
-                        enc.ActivityCode.ValueSets.Contains(EncounterPerformed_HomeHealthcareServices) ||
-                        enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OccupationalTherapyEvaluation) ||
-                        enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OfficeVisit) ||
-                        enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OpthalmologicalServices) ||
-                        enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PhysicalTherapyEvaluation) ||
-                        enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PsychVisit_DiagnosticEvaluation) ||
-                        enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PsychVisit_Psychotherapy) ||
-                        enc.ActivityCode.ValueSets.Contains(EncounterPerformed_Psychoanalysis) ||
-                        enc.ActivityCode.ValueSets.Contains(EncounterPerformed_SpeechHearingEvaluation) ||
-                        enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OnlineAssessments) ||
-                        enc.ActivityCode.ValueSets.Contains(EncounterPerformed_TelephoneVisits)));
+                        QualifyingEncounter1ValueSets.Any(vs => enc.ActivityCode.ValueSets.Contains(vs))));
             }
 
             // A single encounter from these preventive or wellness sets qualifies alone.
             int CheckQualifyingEncounter2()
             {
                 return patient.EncountersPerformed.Count(enc => enc.During(period) &&
-                        (enc.ActivityCode.ValueSets.Contains(EncounterPerformed_AnnualWellnessVisit) ||
-                        enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PreventiveCareServices_EstablishedOfficeVisit18up) ||
-                        enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PreventiveCareServices_GroupCounseling) ||
-                        enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PreventiveCareServices_Other) ||
-                        enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PreventiveCareServices_IndividualCounseling) ||
-                        enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PreventiveCareServices_InitialOfficeVisit18up)));
+                        QualifyingEncounter2ValueSets.Any(vs => enc.ActivityCode.ValueSets.Contains(vs)));
             }
 
             // Every count is computed before the age gate applies.
